Tidy up FireChains so that each piece of its chain handling is written only once. Today the periodic damage check is buried several levels deep inside the execute step, with conditions that repeat each other. The steps for releasing a chain, hiding the caster's fire aura and finding a minion's FireChain child are each written out twice, so a later change to one copy can easily miss the other. Make the class easier to read and safer to change. Behaviour in play must stay exactly the same: same damage, same despawn order, same auras.

The class has two kinds of awkwardness. One is nesting: the damage loop in `OnExecuting` goes from a `foreach` into an `if`, a `for`, another `if` and one more `if` before it reaches `DealDamage`. The other is copying: `OnMinionDie` and `OnCasterDie` both contain the null-checked despawn of a chain and the null-checked `SetActive(false)` on `_auraEffect`, and the lookup of the `"FireChain"` child stands in both the summon and the minion death handlers.

None of this gives a wrong result today, so the goal is strictly to keep behaviour. The cost is in maintenance. If releasing a chain ever needs another step, such as disconnecting it before it returns to the pool, someone has to remember both handlers. If the child is renamed in the minion prefabs, two string literals have to change together, and missing one would break either the connection or the cleanup.

I start with the damage loop. For each chain it calls `Physics2D.LinecastNonAlloc` with the chain's start and end positions, the `_hits` buffer and the caster's enemy layer mask, and then walks the first `count` entries. The `if (count > 0)` around the `for` does nothing useful, because a `for` that starts at 0 with the condition `i < count` does not run at all when `count` is 0. That level can go without any effect on the result.

The test `hit == true && hit.collider != null` also says one thing twice. `RaycastHit2D` converts implicitly to `bool`, and that conversion is itself a check that the collider is not null. One collider check therefore covers both halves. I read the collider into a local called `hitCollider`, skip the entry with `continue` if it is null, and otherwise look for the `Actor` as before.

With those two simplifications, the work for a single chain fits well in its own method, `DamageEnemiesOnChain`, and `OnExecuting` only has to call it for each value in `_chainDict`. I considered flattening the code in place, but the `foreach` would still hold a cast, a loop and two checks inside the timer block. With a named method, the execute step reads as resetting the timer and then damaging along every chain.

A concrete case confirms the equivalence. Suppose the linecast returns 3, where entries 0 and 2 hit colliders with an `Actor` and entry 1 hits a collider without one. The present code calls `DealDamage` for entry 0, finds a null `actor` for entry 1, and calls `DealDamage` for entry 2, which makes two calls in that order. The new method makes the same two calls in the same order with the same `Caster`, `actor` and `Id` arguments. If the linecast returns 0, neither version touches the buffer or deals any damage.

The upper bound of the loop matters because `_hits` is shared between chains. After a chain with 3 hits, a chain with 1 hit leaves older data in entries 1 and 2. Both versions stop at `count`, so the stale entries are never read. I keep that bound instead of switching to a `foreach` over the array, which would look shorter but would damage actors from an earlier chain again.

Next come the duplicated releases. `DespawnChain` takes a `Chains` and returns its `gameObject` to the pool if the reference is not null. The null check has to stay inside it, because a Unity object can be destroyed while the dictionary still holds the reference, and `c.gameObject` would then throw. The method leaves the dictionary alone on purpose. `OnMinionDie` removes one key, while `OnCasterDie` iterates over the values and calls `Clear` afterwards, and removing entries inside a shared method would risk modifying the dictionary during that iteration.

`HideCasterAura` holds the other shared pair, the null check and the `SetActive(false)`. The two callers differ in when they hide the aura, so that decision stays with them: `OnMinionDie` still asks whether `_chainDict.Count` is 0, and `OnCasterDie` hides it unconditionally. The comment explaining that the aura is hidden instead of despawned moves into the method, since it is true for both callers.

The minion death handler also looks up the same key twice before removing it, first with `ContainsKey` and then through the indexer. `TryGetValue` does both in one step. I declare `Chains c` ahead of the condition, in a form that older C# versions accept too. The compiler treats `c` as assigned after the early return, because that point is only reached when `IsLocked` is false and `TryGetValue` has run. The order of the condition also matters: `IsLocked` is still tested first, so a locked skill still never touches the dictionary in this handler.

Take a dictionary with chains for minions 101 and 202. When 101 dies, the present code despawns its aura, despawns its chain, removes the key and sees a count of 1, so the caster's aura stays on. When 202 dies, the count reaches 0 and the aura is switched off. The new lines do the same in the same order. For an unknown id such as 303, `ContainsKey` returns false today and `TryGetValue` returns false afterwards, so both return early. If 101 is present but its chain object is already destroyed, `TryGetValue` still returns true because the key exists, and the entry is removed just as it is now.

For the child lookup I add a small `FindChainPoint` that takes the minion and returns the transform. A constant for the string would remove only part of the duplication, because the path through `GraphicTransform` would still be written twice. I add no fallback for a missing child, since a minion without one would then behave differently from today. In `OnMinionDie` the lookup also stays in front of the `_fireAuraPrefab` check, so even the order of those calls is the same.

One thing I notice and leave alone is that `OnCasterDie` despawns the chains but not the auras on the minions. Because it clears the dictionary, a minion that dies later returns early in `OnMinionDie`, so that handler does not remove its aura either. Whether this is intended, or the minions are cleaned up elsewhere, still has to be checked. Either way it is a question of behaviour and does not belong in a cleanup that promises none will change. All the new methods are private, so nothing outside the class has to adapt.

A play mode test should pin down the points where the structure changes. It should check that one damage step hits each `Actor` on a chain once and ignores colliders without an `Actor`, and that a chain with fewer hits than the previous one does not reuse old entries. It should also check that the caster's aura survives the death of one of two minions and goes off with the second, and that the death of the caster empties the dictionary and hides the aura even when one chain object has already been destroyed.

@@ -96,28 +96,34 @@
 
                 foreach (Chains c in _chainDict.Values)
                 {
-                    // Each chain is cast from its start position to its end position, against the
-                    // caster's enemy layers only.
-                    int count = Physics2D.LinecastNonAlloc(c.StartPosition, c.EndPosition, _hits, (int)Caster.EnemyLayerMask);
-
-                    if (count > 0)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            RaycastHit2D hit = _hits[i];
-                            if (hit == true && hit.collider != null)
-                            {
-                                Actor actor = hit.collider.GetComponent<Actor>();
-                                if (actor != null)
-                                {
-                                    _damageDealer.DealDamage(Caster, actor, Id);
-                                }
-                            }
-                        }
-                    }
+                    DamageEnemiesOnChain(c);
                 }
             }
            
+        }
+
+        private void DamageEnemiesOnChain(Chains c)
+        {
+            // Each chain is cast from its start position to its end position, against the
+            // caster's enemy layers only.
+            int count = Physics2D.LinecastNonAlloc(c.StartPosition, c.EndPosition, _hits, (int)Caster.EnemyLayerMask);
+
+            // Only the first count entries belong to this chain; the rest may be left over from
+            // an earlier linecast.
+            for (int i = 0; i < count; i++)
+            {
+                Collider2D hitCollider = _hits[i].collider;
+                if (hitCollider == null)
+                {
+                    continue;
+                }
+
+                Actor actor = hitCollider.GetComponent<Actor>();
+                if (actor != null)
+                {
+                    _damageDealer.DealDamage(Caster, actor, Id);
+                }
+            }
         }
 
         private void OnSummonMinion(Actor minion)
@@ -146,7 +152,7 @@
             // The chain is spawned at the origin and then connected between the caster's connect
             // point and the minion's FireChain child.
             Chains chains = PoolFactory.Spawn<Chains>(_chainsPrefab, Vector3.zero, Quaternion.identity);
-            Transform t = minion.GraphicTransform.Find("FireChain");
+            Transform t = FindChainPoint(minion);
             chains.Connect(_chainConnect, t);
 
             if (_fireAuraPrefab != null)
@@ -161,30 +167,25 @@
 
         private void OnMinionDie(Actor minion)
         {
-            if (IsLocked || !_chainDict.ContainsKey(minion.GetInstanceID()))
+            Chains c;
+            if (IsLocked || !_chainDict.TryGetValue(minion.GetInstanceID(), out c))
             {
                 return;
             }
 
             // Clean Fire Effect
-            Transform t = minion.GraphicTransform.Find("FireChain");
+            Transform t = FindChainPoint(minion);
             if (_fireAuraPrefab != null)
             {
                 PoolFactory.Despawn(t.GetChild(0));
             }
 
-            Chains c = _chainDict[minion.GetInstanceID()];
-            if (c != null)
-            {
-                PoolFactory.Despawn(c.gameObject);
-            }
+            DespawnChain(c);
             _chainDict.Remove(minion.GetInstanceID());
 
-            // The caster aura is only hidden, not despawned, so the next first chain can switch it
-            // back on.
-            if (_chainDict.Count == 0 && _auraEffect != null)
-            {
-                _auraEffect.SetActive(false);
+            if (_chainDict.Count == 0)
+            {
+                HideCasterAura();
             }
         }
 
@@ -198,14 +199,32 @@
             // Remove all Chain
             foreach(Chains c in _chainDict.Values)
             {
-                if (c != null)
-                {
-                    PoolFactory.Despawn(c.gameObject);
-                }
+                DespawnChain(c);
             }
             _chainDict.Clear();
 
             // Close Master Skill Fire Aura
+            HideCasterAura();
+        }
+
+        private Transform FindChainPoint(Actor minion)
+        {
+            return minion.GraphicTransform.Find("FireChain");
+        }
+
+        // Leaves _chainDict untouched, so it is safe to call while iterating over its values.
+        private void DespawnChain(Chains c)
+        {
+            if (c != null)
+            {
+                PoolFactory.Despawn(c.gameObject);
+            }
+        }
+
+        private void HideCasterAura()
+        {
+            // The caster aura is only hidden, not despawned, so the next first chain can switch it
+            // back on.
             if (_auraEffect != null)
             {
                 _auraEffect.SetActive(false);
